The handler interfaces state the same facts twice. The parent frame is declared separately for sub-frames and signal instances, and the HIL port and task membership separately for configured frames and configured signal instances. Code that needs only those facts has no common type to ask for, and the copies can drift apart. Declare each once, keeping existing handler classes and their callers working unchanged.

ISubFrameHandler and ISignalInstanceHandler each declare ParentFrameHandler with the same type and a getter only. IHILFrameHandler and IHILSignalInstanceHandler each declare HilPort and IsInTask() in identical form. To the compiler these are unrelated members that happen to look alike. A method that only wants to know whether a configured element sits in a task must pick one of the two HIL interfaces or be written twice, and a change to one declaration does not reach the other.

I give each shared group one home. IFrameMemberHandler carries ParentFrameHandler, and IHILPortElementHandler carries HilPort and IsInTask(). The four existing interfaces keep their names and inherit the members. IHILPortElementHandler extends IHILElementHandler, so both HIL interfaces still convert to it as they do today. HilSignalInstance and SignalInstance stay where they are, because only the signal side has them.

The tempting shortcut is to reuse what exists: move ParentFrameHandler up into IFrameChildHandler, or move the HIL pair into IHILElementHandler. Both would burden other implementers. HILSubFrameHandler implements both of those interfaces directly, and I would have to make sure it offers every moved member. Deriving ISignalInstanceHandler from IFrameChildHandler is also wrong for a refactor: a signal handler tested with "is IFrameChildHandler" could start answering true and take a different branch in some tree code. So IFrameMemberHandler extends only IFilterTreeNode, and ISubFrameHandler lists it beside IFrameChildHandler.

For ordinary use nothing moves. Take a variable of type IHILFrameHandler whose handler is in a task: IsInTask() gives true under the present declarations and true under the new ones, since member lookup goes through inherited interfaces. The same handler can now also be held as IHILPortElementHandler, and so can a signal instance handler, with the same answers. Classes that implement the members as public ones, as HILSignalInstanceHandler does with ParentFrameHandler, satisfy the inherited declaration without being touched. IFilterTreeNode is reached along more than one path, but it is the same interface each time, so no call becomes ambiguous.

Two rarer uses do notice the move. An explicit implementation written as IHILFrameHandler.HilPort would no longer compile, because the member belongs to the base interface. Reflection differs too: typeof(IHILFrameHandler).GetProperty("HilPort") finds the property today and would return null afterwards, as interface reflection does not include inherited members. Neither is likely here, but a search for both is still due, and assemblies built against these interfaces need recompiling. The full build is the main check. A small test could pin that a frame handler and a signal instance handler, each held as IHILPortElementHandler, report the same HilPort and IsInTask() as through their own interfaces, and that a signal instance handler's relation to IFrameChildHandler is what it was.

@@ -45,39 +45,50 @@
     }
 
     /// <summary>
-    /// A sub-frame or signal instance of a frame.
+    /// An element that knows the frame it belongs to.
     /// </summary>
-    public interface ISubFrameHandler : IFrameChildHandler
+    public interface IFrameMemberHandler : IFilterTreeNode
     {
         IFrameHandler ParentFrameHandler { get; }
     }
 
     /// <summary>
-    /// A signal instance of a frame.
+    /// A sub-frame or signal instance of a frame.
     /// </summary>
-    public interface ISignalInstanceHandler : IFilterTreeNode
+    public interface ISubFrameHandler : IFrameChildHandler, IFrameMemberHandler
     {
-        IObjectBase SignalInstance { get; }
-        IFrameHandler ParentFrameHandler { get; }
     }
 
     /// <summary>
-    /// A frame of the configuration with its HIL port.
+    /// A signal instance of a frame.
     /// </summary>
-    public interface IHILFrameHandler : IFrameHandler, IHILElementHandler
+    public interface ISignalInstanceHandler : IFrameMemberHandler
+    {
+        IObjectBase SignalInstance { get; }
+    }
+
+    /// <summary>
+    /// An element of the configuration that has a HIL port and can be in a task.
+    /// </summary>
+    public interface IHILPortElementHandler : IHILElementHandler
     {
         IObjectBase HilPort { get; }
         bool IsInTask();
     }
 
     /// <summary>
+    /// A frame of the configuration with its HIL port.
+    /// </summary>
+    public interface IHILFrameHandler : IFrameHandler, IHILPortElementHandler
+    {
+    }
+
+    /// <summary>
     /// A signal instance of the configuration with its HIL port.
     /// </summary>
-    public interface IHILSignalInstanceHandler : ISignalInstanceHandler, IHILElementHandler
+    public interface IHILSignalInstanceHandler : ISignalInstanceHandler, IHILPortElementHandler
     {
         IObjectBase HilSignalInstance { get; }
-        IObjectBase HilPort { get; }
-        bool IsInTask();
     }
 
     /// <summary>
